On the user time limit page, the people picked for an add outlive the action they were picked for. After a successful add the panel closes, but the same people are still the current choice, so the next visit to the panel starts with them and pressing add works on them again. Cancelling leaves them behind too. Adding with nothing chosen is caught only when the label happens to show its placeholder text. A finished or cancelled add should leave nobody chosen, and adding with nobody chosen should always give the existing prompt to choose people first.

The page keeps the picker's confirmed result in ViewState: comma-separated IDs under "id" and the matching names under "names", with lblUserid showing who is chosen. That is state with a lifetime, because it should exist from the moment people are confirmed until they are added or the user gives up. The present code has a clear start for it but no end. After the add loop, btnt_Click rebinds the grid and hides LayerShow and LayerAll, and nothing there touches the stored IDs, the names or the label.

The cancel handler has the same gap. It only sets both layers to display none, so whatever was confirmed before the cancel is still in ViewState, and the label presumably still shows it. Hiding the panel looks like discarding the choice, but the next press of add reads the same two entries and carries on with people the user has just backed away from.

The second half of the problem is how btnt_Click decides that nobody is chosen. It compares lblUserid.Text with "暂无", a piece of display text, and then calls ToString on ViewState["id"] and ViewState["names"]. The two facts agree only if the label starts out with exactly that text. I have to check the markup for its initial value; if it is blank or worded differently, pressing add before any confirmation gets past the comparison and fails with a null reference on ViewState["id"] instead of showing the prompt.

Take a confirmed choice with IDs "a01,a02" and names "Ann,Bob". Today the first add succeeds and the panel closes, but ViewState["id"] is still "a01,a02" and the label still holds the two names. A second press passes the placeholder comparison and starts on the same two people, where the check for existing records probably complains that they are already there. If their rows have been deleted in the meantime, the same press probably creates them again, although nobody has picked them a second time. With the new lines the first add ends with both entries gone and the label at "暂无", so the second press finds a null id and shows "请选择人员后再添加！".

The other useful input is a confirmation with an empty name string. At present the else branch sets the label to "暂无" and returns, and the add button refuses because of that text. Under the new lines that branch calls ClearSelection, which sets the same label text and removes both ViewState entries, and the button refuses because there is no id. The user sees the same thing; only the reason for the refusal moves from the label to the data.

I want one small private method, ClearSelection, that removes "id" and "names" and puts the placeholder back. Three situations need exactly that result: an empty confirmation, a cancel and a completed add. Writing the reset out in each of them invites a later change to miss one, which is how the label and the stored IDs drift apart in the first place. The branch for admins.Length < 0 also sets the placeholder, but an array length is never negative, so it can never run; dropping it leaves the placeholder written in a single place.

With that in place, the guard in btnt_Click can rest on the data it is about to use. I read both entries with "as string" before the check and treat a null id as no selection. A quicker fix would be to reset only the label after an add and leave the comparison alone, but then the stale IDs stay in ViewState and the correctness of the page still depends on what the markup says. Clearing everything when the panel is opened is another option, yet it leaves the old choice alive while the panel is closed, so I prefer to end it where the action ends.

The placement of the reset after an add matters. It belongs after the loop, once every AddLoginTimeUserUnLimit call has returned, so an exception during the loop does not reach it. It also must not run when btnt_Click returns early because some of the chosen people already have a record; the panel stays open in that case and the user may want to see whom they picked. Putting it next to the lines that hide the layers gives both properties without any extra condition.

One thing remains to be checked: whether ChooseUserAdvance1 remembers its own ticks between postbacks. If it does, the picker may still open with the former people marked, but the page does not act on them until they are confirmed again, which is a deliberate step by the user.

A test should confirm two people, add them, and then press add again, expecting the prompt to choose people and no further calls to the add method. A second should confirm, cancel and press add with the same expectation, and a third should press add on a fresh page whose label text is not the placeholder. I would also pin that an empty confirmation following a real one leaves the label at "暂无" and nothing stored under "id" or "names".

@@ -2,9 +2,10 @@
  * Manages a paged list of LoginTimeUserUnLimit records, each holding a user ID and the time it was
  * written. The first request binds page 1, and the pager's PageChanging handler stores the new
  * page in ViewState["page"] and rebinds. A multi-select picker's confirm event keeps the chosen
- * comma-separated IDs and names in ViewState. btnt_Click then creates a record for each user
- * unless any of them already has one. Rows are deleted through a grid command guarded by a browser
- * confirm.
+ * comma-separated IDs and names in ViewState until they are added, cancelled or replaced.
+ * btnt_Click creates a record for each chosen user unless any of them already has one, and then
+ * drops the choice so that the next add starts with nobody chosen. Rows are deleted through a grid
+ * command guarded by a browser confirm.
  */
 using System;
 using System.Web;
@@ -70,24 +71,34 @@
                 }
                 lblUserid.Text = names;
             }
-            else if (admins.Length < 0)
-            {
-                names = "暂无";
-                lblUserid.Text = names;
-            }
         }
         else
         {
-            names = "暂无";
-            lblUserid.Text = names;
-            return;
+            // Confirming without any name means nobody is chosen, so nothing may stay stored.
+            ClearSelection();
         }
         
     }
 
 
+    /// <summary>
+    /// Forgets the chosen users: removes the stored IDs and names and puts the placeholder back in
+    /// the label. Called for an empty choice, on cancel and after a completed add, so the label and
+    /// the stored IDs always agree.
+    /// </summary>
+    private void ClearSelection()
+    {
+        ViewState.Remove("id");
+        ViewState.Remove("names");
+        lblUserid.Text = "暂无";
+    }
+
+    /// <summary>
+    /// Closes the panel and drops any users confirmed before, so a later add cannot pick them up.
+    /// </summary>
     private void ChooseUserAdvance1_CancelValueEvent(object sender, System.EventArgs e)
     {
+        ClearSelection();
 
         LayerShow.Style.Add("display", "none");
         LayerAll.Style.Add("display", "none");
@@ -123,14 +134,15 @@
     }
     protected void btnt_Click(object sender, EventArgs e)
     {
-        // The placeholder means the picker last returned no names.
-        if(lblUserid.Text=="暂无")
+        // The stored IDs, not the label text, tell whether anybody is chosen: they are missing
+        // before the first choice and after ClearSelection.
+        string id = ViewState["id"] as string;
+        string name = ViewState["names"] as string;
+        if (id == null)
         {
            js.MessageBox(this, "请选择人员后再添加！");
             return;
         }
-        string id = ViewState["id"].ToString();
-        string name = ViewState["names"].ToString();
         string[] arry = id.Split(',');
         string[] names = name.Split(',');
         LoginTimeUserUnLimit model = new LoginTimeUserUnLimit();
@@ -161,6 +173,9 @@
             LoginTimeUserUnLimitBFL.Instance.AddLoginTimeUserUnLimit(model);
             js.MessageBox(this, "添加成功！");  
         }
+        // Every chosen user has been added, so the choice is used up. The early returns above keep
+        // it, because the panel stays open there.
+        ClearSelection();
         BindData();
         LayerShow.Style.Add("display", "none");
         LayerAll.Style.Add("display", "none");
